The folder that stands in for the CDN hosts is fixed to a "CDN" folder beside the game. Anyone who wants to run the game against another set of remote data, such as a staging copy of the tweakables or a different cross-promo set, has to overwrite that folder by hand. The folder should be selectable at launch, either with `--cdn <folder>` (or `--cdn=<folder>`) on the command line or with the `CDN_FOLDER` environment variable. Relative paths should resolve against the game's folder. When nothing is given, the current "CDN" folder stays the default, and a missing folder should be reported.

Today `BuildRemoteData` walks `remoteDataManager.m_InitialDownloadRoots`, takes the first path segment of each root as a host name, and maps that host in `LocalHosts.Folders` to `Path.Combine(AppContext.BaseDirectory, "CDN")`. Every host the remote data manager downloads from is therefore served from one hard-coded folder next to the executable. Nothing outside the code decides where that folder is. The cause is simply that the folder name is a literal inside the loop.

I want the folder to be chosen once, before the loop, by a small private helper in this partial class. The loop then assigns that same value to every host, exactly as it assigns the single combined path now. Keeping one folder for all hosts matches the current behaviour and the header comment's "the folder that stands in for them". I considered a folder per host, which the `sRoot.Split('/')[0]` key might suggest. That would change the layout people keep under "CDN", and it goes beyond what is needed to swap data sets.

The helper looks in this order. First the command line, through `Environment.GetCommandLineArgs()`, for `--cdn <folder>` or `--cdn=<folder>`. Then the `CDN_FOLDER` environment variable. Finally the existing "CDN". The command line comes first because it is the most deliberate choice for a single run, while an environment variable tends to be set for a whole shell. Index 0 of the argument array is the executable, so the scan starts at 1. A trailing `--cdn` with no value is ignored rather than throwing. If the switch appears more than once, the last one wins, which is the usual expectation. An empty value from either source falls through to the next source, so `--cdn=` does not map the hosts to the base directory itself.

The result goes through `Path.Combine(AppContext.BaseDirectory, sFolder)` and then `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths pass straight through and relative ones are taken from the game's folder. A relative folder therefore does not depend on whatever working directory the launcher happened to use. `GetFullPath` folds "..", so the mapped folder reads cleanly. For the default, the base directory is already absolute and ends in a separator, so the default path is the same as today.

The two names, the switch and the variable, become private constants at the top of the class, so the header comment and the code cannot drift apart. Since this is a partial class, I give them specific names (`CdnSwitch`, `CdnVariable`) to avoid clashing with members in the sibling files.

When the chosen folder does not exist, the downloads would quietly fail to find anything. So I log a `Debug.LogWarning` naming the folder. Nothing is thrown, and the mapping is still made, as it is today when "CDN" is missing. This warning is part of the feature, since a mistyped `--cdn` path is the new way to end up with an empty data set.

Some examples with the base directory at /games/cat/. With no switch and no variable, every host maps to /games/cat/CDN, before and after. With `--cdn ../cdn-staging`, the hosts now map to /games/cdn-staging, where before they still mapped to /games/cat/CDN. With `CDN_FOLDER=/srv/cdn` and `--cdn=local`, the command line wins and the hosts map to /games/cat/local. With only the variable set, they map to /srv/cdn.

The header comment says the hosts are served "from the folder that stands in for them", so I extend it to say how that folder is chosen. A test should pin down five things: the default path, a relative and an absolute `--cdn`, the `=` form, precedence over the environment variable, and a dangling `--cdn` at the end of the arguments. The rest of `BuildRemoteData` and the UI pages stay as they are, and callers keep calling `BuildRemoteData(managers)` with no new parameters.

@@ -9,17 +9,26 @@
 
 // The game's remote data: in the "Loading" scene the data sets downloaded from the CDN (tweakables, the remote
 // assets that overwrite the gameplay configuration, the cross-promo set), the CDN hosts served from the folder that
-// stands in for them; in the "Main" scene the in-house message page, the title's cross-promo video and the
+// stands in for them ("--cdn <folder>" on the command line, else the CDN_FOLDER environment variable, else the "CDN"
+// folder beside the game); in the "Main" scene the in-house message page, the title's cross-promo video and the
 // cross-promo debug page.
 public static partial class cScenes
 {
+	private const string CdnSwitch = "--cdn";
+	private const string CdnVariable = "CDN_FOLDER";
+
 	private static void BuildRemoteData(GameObject managers)
 	{
 		cRemoteDataManager remoteDataManager = Get<cRemoteDataManager>();
 		remoteDataManager.m_RemoteGameName = "CatStack";
+		string sCdnFolder = CdnFolder();
+		if (!Directory.Exists(sCdnFolder))
+		{
+			Debug.LogWarning("The CDN folder " + sCdnFolder + " does not exist; no remote data will be found");
+		}
 		foreach (string sRoot in remoteDataManager.m_InitialDownloadRoots)
 		{
-			LocalHosts.Folders[sRoot.Split('/')[0]] = Path.Combine(AppContext.BaseDirectory, "CDN");
+			LocalHosts.Folders[sRoot.Split('/')[0]] = sCdnFolder;
 		}
 
 		cRemoteData tweakables = managers.AddComponent<cRemoteData>();
@@ -79,4 +88,32 @@
 	{
 		Main.UIManager.HidePage(cPage.ePage.ELNEREX_MESSAGE_SCREEN);
 	}
+
+	// The folder that stands in for the CDN hosts: "--cdn <folder>" or "--cdn=<folder>" on the command line (the last
+	// one wins), else the CDN_FOLDER environment variable, else "CDN"; a relative folder is taken from the game's folder
+	private static string CdnFolder()
+	{
+		string sFolder = null;
+		string[] args = Environment.GetCommandLineArgs();
+		for (int i = 1; i < args.Length; i++)
+		{
+			if (args[i] == CdnSwitch && i + 1 < args.Length)
+			{
+				sFolder = args[i + 1];
+			}
+			else if (args[i].StartsWith(CdnSwitch + "=", StringComparison.Ordinal))
+			{
+				sFolder = args[i].Substring(CdnSwitch.Length + 1);
+			}
+		}
+		if (string.IsNullOrEmpty(sFolder))
+		{
+			sFolder = Environment.GetEnvironmentVariable(CdnVariable);
+		}
+		if (string.IsNullOrEmpty(sFolder))
+		{
+			sFolder = "CDN";
+		}
+		return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, sFolder));
+	}
 }
